The additional content download screen switches its scene objects off at the start of every OnGUI pass, and the view being drawn then switches most of them straight back on. OnGUI runs several times per frame, so a screen that is not changing still deactivates and reactivates the background, bar and info objects over and over. That is wasted work on a screen that is already busy downloading.

Objects that stay visible from one pass to the next should be left alone, with state changes only when the view really changes. What each view shows must stay exactly as it is.

OnGUI begins by calling hide(), and hide() assigns false to the active state of five objects: progressBarGizmo, infoBarGizmo, progress, startButtonHiddenGizmo and bg. Then whichever view applies assigns true to the ones it needs. The comment at the top of OnGUI already says that it runs for several events per frame, so this off-and-on cycle repeats several times per frame for as long as the screen is up.

Changing a GameObject's active state is not a plain field write. The engine has to take the object's components out of the scene and put them back, and any script on them gets its enable and disable callbacks. Reading the state is much cheaper. The cost here comes from real transitions that cancel each other out before the pass ends, so avoiding those transitions is where the gain lies.

Take a download in progress, with one layout pass and one repaint pass in a frame. Today each pass assigns false five times in hide(), and displayProgress then assigns true to progressBarGizmo, infoBarGizmo and progress. Those three objects alone go through six transitions per pass and twelve in the frame, and they end exactly where they started. With the new lines, displayProgress calls showParts(true, true, false), which reads four states, finds them as wanted and writes nothing. The only writes happen on the pass where the view first appears.

The ready view is the worst case. displayReadyScreen turns on all four non-background objects after hide() has turned them off, which makes eight transitions per pass while the player simply looks at the play button. The new call is showParts(true, true, true), and after its first pass it makes none.

The simplest idea would be to keep hide() at the top and put a comparison inside it. That does not help: the objects really are active when the pass starts, so the comparison would always find a difference and switch them off anyway. The blanket reset itself has to go, and each view has to state its full wanted set, including what must be off. That is why showParts takes all of its flags at once instead of only turning things on.

I also consider remembering the last view in a field and doing nothing while it is unchanged. That would be slightly cheaper, but it would trust a private record over the scene. If something else touches one of these public objects, the record goes stale and the screen stays wrong. setActive compares against the object's own active value, so any outside change is put right on the next pass, as it is today.

The buttons are a separate matter. OnGUI still hides all three on every pass, now through hideButtons(), because a view shows its button by calling check() on it, and that call probably undoes the hide. How WorldButton does this would have to be checked before relying on anything smarter, so I leave that contract alone. hide() remains as the full reset for the game menu case, where nothing is drawn, and for the press on the play button, where the button that was just shown has to disappear again.

The background does not go into showParts, because loadingMenu needs it without any of the other four. loadingMenu keeps its bg.active = true and gains showParts(false, false, false), since it can no longer assume that somebody has cleared the bar before it. Assigning true to an object that is already active is probably close to free. Whatever path draws the other views must also keep bg on, and that still has to be checked when I run through the screens.

cachedLoadingMenu needs the most care, because it has paths that draw nothing. On the pass where the bundle first reports ready, the loading branch is skipped, so today bg stays off for that pass. The same holds when the bundle has already been ready and lvlManager.isLoading() returns false. Without the reset at the top, bg would linger from the previous pass. A local loadingShown records whether loadingMenu ran, and hide() is called when it did not. On the very first pass loadingMenu always runs, so bg stays on even if the bundle is ready at once, which matches the present result.

Inside that first block the explicit hide() before loadingMenu() is no longer needed. OnGUI has hidden the buttons by then, and loadingMenu itself switches the four other objects off. The early return after the second loadingMenu() call gives way to setting the flag, because the only thing that follows is the check that uses it.

One thing to watch is nesting. If progress happens to sit under progressBarGizmo, reading active on the child may report the parent's state, depending on the engine version. showParts handles progressBarGizmo first, so by the time progress is read its parent is already in its final state, and any remaining mismatch corrects itself a pass later. A second effect is that scripts on these objects stop receiving enable and disable callbacks on every pass. I do not expect anything to depend on that, but it is worth a look in the scene.

The program attaches this script through Layout.Menu, both alone and beside other menu scripts, and nothing about the class or its public fields changes for that. A test should pin the final active state of all five objects after a pass in each view: game menu, loading, start, progress, ready, and the cached pass where the bundle first becomes ready. It should also put a small component that counts its disable callbacks on progressBarGizmo, run several passes in the progress view, and expect the count to stay put. Moving from progress back to the start view should then show progress switched off exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives a download screen for additional content held by BundleManager.singleton. Start builds
  * fonts, buttons, progress-bar geometry and screen rects from world gizmo objects, and reads once
- * whether the bundle is already cached. Each OnGUI pass first deactivates everything through
- * hide(). It then draws one state: nothing while the game menu shows; automatic loading when
+ * whether the bundle is already cached. Each OnGUI pass draws one state and switches only those
+ * scene objects whose active state differs from what that state needs. The states are: nothing
+ * while the game menu shows; automatic loading when
  * content is cached; "Loading..." while a level loads; otherwise the start, progress or ready
  * view, chosen from the singleton's download and ready() state. The one-shot flags make the cached
  * path start the download and schedule showGameMenuState only once.
@@ -165,19 +166,49 @@
     }
 
     /// <summary>
-    /// OnGUI calls this on every pass, so each state reactivates only the objects it needs.
+    /// Switches off all five scene objects and the buttons. Views that stay on screen must not call
+    /// this on every pass; they name the objects they need through showParts instead.
     /// </summary>
     private void hide()
     {
-        progressBarGizmo.active = false;
-        infoBarGizmo.active = false;
-        progress.active = false;
-        startButtonHiddenGizmo.active = false;
-        bg.active = false;
-
+        showParts(false, false, false);
+        setActive(bg, false);
+
+        hideButtons();
+    }
+
+    /// <summary>
+    /// OnGUI calls this on every pass that draws a view, before the view checks its own button.
+    /// </summary>
+    private void hideButtons()
+    {
         startButton.hide(true);
         stopButton.hide(true);
         playButton.hide(true);
+    }
+
+    /// <summary>
+    /// Brings every scene object except bg to the state a view needs: the bar with its info box, the
+    /// progress fill, and the hidden start button.
+    /// </summary>
+    private void showParts(bool bar, bool fill, bool hiddenStart)
+    {
+        setActive(progressBarGizmo, bar);
+        setActive(infoBarGizmo, bar);
+        setActive(progress, fill);
+        setActive(startButtonHiddenGizmo, hiddenStart);
+    }
+
+    /// <summary>
+    /// Changing the active state is costly and reading it is cheap, so an object that is already
+    /// in the wanted state is left alone.
+    /// </summary>
+    private static void setActive(GameObject target, bool wanted)
+    {
+        if (target.active != wanted)
+        {
+            target.active = wanted;
+        }
     }
 
     /// <summary>
@@ -196,14 +227,16 @@
 
 	void OnGUI()
 	{
-        // OnGUI runs for several events per frame, and each pass starts from everything hidden.
-        hide();
-
         // While the bundle manager reports the game menu as shown, this screen draws nothing.
         if (BundleManager.singleton.showGameMenu())
         {
+            hide();
             return;
         }
+
+        // OnGUI runs for several events per frame, so only the buttons are reset here. Each view
+        // below sets the scene objects itself, which leaves unchanged ones untouched.
+        hideButtons();
 
         if (contentAlreadyCached)
         {
@@ -277,13 +310,15 @@
     /// </summary>
     private void cachedLoadingMenu()
     {
+        bool loadingShown = false;
+
         if (firstTimeCachedDownload)
         {
             firstTimeCachedDownload = false;
 
             lvlManager.setMenuLoadingStatus(true);
-            hide();
             loadingMenu();
+            loadingShown = true;
             StartDownload();
         }
 
@@ -295,15 +330,19 @@
         else if (lvlManager.isLoading())
         {
             loadingMenu();
-            return;
+            loadingShown = true;
+        }
+
+        // A pass without the loading view shows nothing, so bg must not linger from the last one.
+        if (!loadingShown)
+        {
+            hide();
         }
     }
 
     void displayReadyScreen()
     {
-        progressBarGizmo.active = true;
-        infoBarGizmo.active = true;
-        progress.active = true;
+        showParts(true, true, true);
 
         // Centring the bar at progressX plus half its scale keeps its left edge fixed. With max 4,
         // edge -2 and progress 0.5, the scale is 2 and the centre is -1, so the bar spans -2 to 0.
@@ -311,8 +350,6 @@
         progress.transform.position = new Vector3(progressX + 0.5f * progressScale, progress.transform.position.y, 0);
         progress.transform.localScale = new Vector3(progressScale, progress.transform.localScale.y, 1);
 
-
-        startButtonHiddenGizmo.active = true;
 
         if (playButton.check())
         {
@@ -338,6 +375,7 @@
 
     void loadingMenu()
     {
+        showParts(false, false, false);
         bg.active = true;
         GUI.Label (new Rect(Screen.width * 0.25f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.5f), "Loading...", screenTextCenterSkin.label);
     }
@@ -345,8 +383,7 @@
 
     void displayStartScreen()
     {
-        progressBarGizmo.active = true;
-        infoBarGizmo.active = true;
+        showParts(true, false, false);
 
         // The null test keeps a second press from starting another download.
         if (startButton.check() && BundleManager.singleton.download == null)
@@ -358,9 +395,7 @@
 
     void displayProgress()
     {
-        progressBarGizmo.active = true;
-        infoBarGizmo.active = true;
-        progress.active = true;
+        showParts(true, true, false);
 
         float tmp = BundleManager.singleton.download.progress;
         // Progress below 0.1 is shown as 0.1, so the bar is never thinner than a tenth: 0.03 gives
